While a change set is assigned to the payroll category registers repository, looking up one register by key finds rows that are inserted but not yet saved. The lists by payroll details, with or without a year, miss those same rows, so totals built from a list before saving come out short. The lists should include the pending registers too. Each key should appear once and be the row the key lookup gives, even if it is already in the table. Without a change set the lists stay as they are, and the two existence checks keep looking only at saved rows.

The repository has two ways to reach a register, and they disagree while work is unsaved. GetItemByKey asks CurrentChangeSet for its inserts first and hands back a matching EmployeePayrollCategoryRegisters if there is one. GetRegistersByEmployeePayrollDetails and the by-year list run a Where over Table(uow) and return the result, never touching CurrentChangeSet. A row that was inserted a moment ago is therefore found by key and absent from the list.

A concrete case shows the gap. Say payroll details 7 have a saved register for category 3 in 2024, and a register for category 5 in 2024 is waiting in the change set. GetItemByKey with details 7, category 5, the right type and 2024 returns the waiting row. The by-year list for details 7 and 2024 returns one row, category 3. Anyone summing that list before saving gets a total without category 5, and nothing signals that it is incomplete.

The opt-in already exists: the caller assigns CurrentChangeSet when it wants pending work taken into account and calls ResetCurrentChangeSet when it no longer does. I let the lists follow the same switch instead of adding a flag to their signatures. A flag would leave the caller with two settings that can contradict each other, and the existing signatures can stay exactly as they are.

Reading the pending rows now happens in three places, so I put it in one private method, PendingRegisters. It returns the inserts of the right type, or an empty sequence when there is no change set. GetItemByKey uses it with the same four comparisons as before, so its answer does not change: with no change set, FirstOrDefault over the empty sequence gives null, just as the conditional access does today. The comment there that explains the null from the conditional access has to be reworded, because that detail moves into the helper.

Simply appending the pending rows to the saved ones is not enough. The change set stays assigned until the caller clears it, so a row may have been saved in the meantime and still be among the inserts. In the example, once category 5 is in the table with the change set still assigned, a plain concatenation gives three rows, 3, 5 and 5, and a total that counts category 5 twice. That would be worse than the gap I am closing, since the total would be too high.

MergePending therefore groups the pending rows by payroll details id, category id, category type and year, the same four parts GetItemByKey compares. A saved row whose key is in that lookup is left out, and the pending one takes its place. For the example, the list before saving is category 3 followed by category 5, and after saving without a reset it is still those two, each once.

I prefer the pending row over the saved one because GetItemByKey does. If the two methods chose differently, a caller could read one object from the list and get another by key, then change one and sum the other. For the same reason, if two pending rows share a key, I take the first of the group, which is the one FirstOrDefault returns. Saved rows are only dropped when a pending row replaces them; duplicates already in the table are not collapsed, because hiding those is not what is asked.

The filters on the pending side have to mirror the queries. The list without a year needs only the id check, while the by-year list must also compare Year, or a pending 2025 register would slip into a 2024 list. An empty id list still gives nothing, because Contains is false for every pending row as well. The overload for a single id already delegates to the by-year list with a one-element array, so it gains the behaviour without any work of its own.

I keep the database query as it is and materialize it before merging. The pending rows are objects in memory, and mixing them into the expression over Table(uow) would probably fail to translate. The merge takes the saved rows through the interface type and casts them to the entity, which is the type the table presumably holds. With nothing pending, the lookup is empty, every saved row passes the filter and the result has the same rows in the same order as today.

HasRegisters and HasReferenceToPayrollCategory stay on the table alone. The register service calls the first with a summary data session, which need not be the session the change set came from, so counting pending inserts there could give a misleading yes. I state this in their summaries, since the difference from the lists is now deliberate. The same thought applies to the lists: the change set must belong to the unit of work that is passed in, and the property's summary should say so.

Some comments need attention along the way. The summary on CurrentChangeSet describes the register of a key, which is really what GetItemByKey returns, so it moves there and the property gets a description of its own. The summary of ResetCurrentChangeSet speaks only of GetItemByKey and must now cover the lists. What still has to be checked is whether any caller assigns a change set, takes a list and then adds the pending rows itself; such code would now count them twice.

A test should pin down the by-year list for details 7 with one saved and one pending register, expecting both, saved first. It should repeat this with the pending register also present in the table and expect two rows, with the pending instance identical to the one GetItemByKey returns. A pending register for another year or other details must stay out of the by-year list, and after ResetCurrentChangeSet only the table's rows may come back. One more case should confirm that HasReferenceToPayrollCategory stays false for a category that only a pending row uses.

@@ -1,9 +1,10 @@
 /*
  * Keeps one register row per payroll details, payroll category, category type and year, and
  * returns the row for a key. It looks first among the inserts pending in CurrentChangeSet, then in
- * the table, and otherwise builds a new unsaved row. The caller sets CurrentChangeSet and clears
- * it with ResetCurrentChangeSet. Update inserts rows still marked new and updates the rest, so
- * registers obtained by key can be passed straight back to it.
+ * the table, and otherwise builds a new unsaved row. The lists by payroll details hold the pending
+ * rows as well, while HasRegisters and HasReferenceToPayrollCategory look only in the table. The
+ * caller sets CurrentChangeSet and clears it with ResetCurrentChangeSet. Update inserts rows still
+ * marked new and updates the rest, so registers obtained by key can be passed straight back to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,25 +24,29 @@
     public class EmployeePayrollCategoryRegistersRepository : RepositoryBase<EmployeePayrollCategoryRegisters, ISAPIEmployeePayrollCategoryRegisters>, IEmployeePayrollCategoryRegistersRepository
     {
         /// <summary>
-        /// The register of the key; a new, unsaved one when the category has none for the year yet.
+        /// The changes not yet saved, whose inserted registers GetItemByKey and the lists by payroll
+        /// details take into account. It must belong to the unit of work that is passed to them.
         /// </summary>
         public VALNEVIK.Huxley.DataAccessLayer.ChangeSet CurrentChangeSet { get; set; }
 
         /// <summary>
-        /// After this, GetItemByKey looks only in the table, so rows that are inserted but not yet
-        /// saved are no longer found.
+        /// After this, GetItemByKey and the lists by payroll details look only in the table, so rows
+        /// that are inserted but not yet saved are no longer found.
         /// </summary>
         public void ResetCurrentChangeSet()
         {
             CurrentChangeSet = null;
         }
 
+        /// <summary>
+        /// The register of the key; a new, unsaved one when the category has none for the year yet.
+        /// </summary>
         public ISAPIEmployeePayrollCategoryRegisters GetItemByKey(IUnitOfWork uow, EmployeePayrollCategoryRegistersKey key)
         {
             // Checking pending inserts first means two lookups of one key before saving return the
-            // same new row, not two rows for that key. With no change set, the ?. yields null and
+            // same new row, not two rows for that key. With no change set, nothing is pending and
             // the table is read.
-            var pending = CurrentChangeSet?.Inserts.OfType<EmployeePayrollCategoryRegisters>().FirstOrDefault(r => r.EmployeePayrollDetailsId == key.EmployeePayrollDetailsId
+            var pending = PendingRegisters().FirstOrDefault(r => r.EmployeePayrollDetailsId == key.EmployeePayrollDetailsId
                 && r.PayrollCategoryId == key.PayrollCategoryId && r.PayrollCategoryType == key.PayrollCategoryType && r.Year == key.Year);
             if (pending != null)
             {
@@ -82,12 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// The registers of the payroll details in all years, the saved ones and those pending in
+        /// CurrentChangeSet.
+        /// </summary>
         public IEnumerable<ISAPIEmployeePayrollCategoryRegisters> GetRegistersByEmployeePayrollDetails(IUnitOfWork uow, IEnumerable<int> employeePayrollDetailsIds)
         {
             // The ids are materialized once, so the query gets a fixed list for Contains; an empty
             // list returns nothing.
             var ids = employeePayrollDetailsIds.ToList();
-            return Table(uow).Where(r => ids.Contains(r.EmployeePayrollDetailsId)).ToList();
+            var saved = Table(uow).Where(r => ids.Contains(r.EmployeePayrollDetailsId)).ToList();
+            return MergePending(saved, PendingRegisters().Where(r => ids.Contains(r.EmployeePayrollDetailsId)));
         }
 
         public IEnumerable<ISAPIEmployeePayrollCategoryRegisters> GetRegistersByEmployeePayrollDetailsAndYear(IUnitOfWork uow, int employeePayrollDetailsId, int year)
@@ -95,10 +105,38 @@
             return GetRegistersByEmployeePayrollDetailsAndYear(uow, new[] { employeePayrollDetailsId }, year);
         }
 
+        /// <summary>
+        /// The registers of the payroll details in the year, the saved ones and those pending in
+        /// CurrentChangeSet.
+        /// </summary>
         public IEnumerable<ISAPIEmployeePayrollCategoryRegisters> GetRegistersByEmployeePayrollDetailsAndYear(IUnitOfWork uow, IEnumerable<int> employeePayrollDetailsIds, int year)
         {
             var ids = employeePayrollDetailsIds.ToList();
-            return Table(uow).Where(r => ids.Contains(r.EmployeePayrollDetailsId) && r.Year == year).ToList();
+            var saved = Table(uow).Where(r => ids.Contains(r.EmployeePayrollDetailsId) && r.Year == year).ToList();
+            return MergePending(saved, PendingRegisters().Where(r => ids.Contains(r.EmployeePayrollDetailsId) && r.Year == year));
+        }
+
+        /// <summary>
+        /// The registers inserted in CurrentChangeSet; none when there is no change set.
+        /// </summary>
+        private IEnumerable<EmployeePayrollCategoryRegisters> PendingRegisters()
+        {
+            return CurrentChangeSet?.Inserts.OfType<EmployeePayrollCategoryRegisters>()
+                ?? Enumerable.Empty<EmployeePayrollCategoryRegisters>();
+        }
+
+        /// <summary>
+        /// The saved registers followed by the pending ones, with each pending key only once.
+        /// </summary>
+        private static IEnumerable<ISAPIEmployeePayrollCategoryRegisters> MergePending(IEnumerable<ISAPIEmployeePayrollCategoryRegisters> saved, IEnumerable<EmployeePayrollCategoryRegisters> pending)
+        {
+            // The change set stays until the caller clears it, so a row in it may be in the table
+            // already. The first pending row of a key then wins, as it does in GetItemByKey.
+            var pendingByKey = pending.ToLookup(r => new { r.EmployeePayrollDetailsId, r.PayrollCategoryId, r.PayrollCategoryType, r.Year });
+            return saved.Cast<EmployeePayrollCategoryRegisters>()
+                .Where(r => !pendingByKey.Contains(new { r.EmployeePayrollDetailsId, r.PayrollCategoryId, r.PayrollCategoryType, r.Year }))
+                .Concat(pendingByKey.Select(g => g.First()))
+                .ToList();
         }
 
         /// <summary>
@@ -114,11 +152,17 @@
             return copy;
         }
 
+        /// <summary>
+        /// Whether any register is saved; those pending in CurrentChangeSet do not count.
+        /// </summary>
         public bool HasRegisters(IDataSession ds)
         {
             return Table(ds).Any();
         }
 
+        /// <summary>
+        /// Whether a saved register uses the category; those pending in CurrentChangeSet do not count.
+        /// </summary>
         public bool HasReferenceToPayrollCategory(IDataSession ds, int payrollCategoryId)
         {
             return Table(ds).Any(r => r.PayrollCategoryId == payrollCategoryId);
